Starting the program with `--edytuj-szablon` should dependably open an e-mail template for editing. Today it looks once, shortly after the view loads, and silently does nothing if the list is still empty. It also opens the editor again each time the view is loaded anew, and it can only ever open the first template.

Keep looking for about ten seconds while the list fills, then leave a note in the startup log. Open the editor at most once per view. Accept an optional position, as in `--edytuj-szablon 3`; without one, the first template opens as now.

The switch exists so that someone can land directly in a template editor, and the present code gets there only when everything lines up. The constructor checks the command line and attaches a Loaded handler, which queues OtworzPierwszySzablon at ApplicationIdle. That method takes Entities.FirstOrDefault(), and if there is no view model or no template it returns. There is no second look.

Idle priority says that the dispatcher has nothing more urgent to do, not that the data has arrived. If the view model fills Entities asynchronously, which is probable for a collection view model of this kind, the dispatcher can be idle while the list is still empty. FirstOrDefault() then gives null, the method returns, and the user sees a plain list as though the switch had never been passed.

The second weakness is in the opposite direction. Loaded is not a once-only event in WPF: it is raised again whenever the control returns to the visual tree, for instance when a tab is left and reopened. The handler is never detached and keeps no memory, so every return queues the method again and opens the first template again, long after startup.

The third gap is choice. The switch always means the first element of Entities, so nobody can start on any other template. I want an optional position. A name or an identifier might read better, but nothing in this code shows which properties a template has, whereas a position needs only the sequence the method already reads.

For the syntax I considered `--edytuj-szablon=3` and rejected it. The switch is compared as a whole argument here, and other startup code probably compares it the same way to decide which view to show; that would still have to be checked. Taking the number from the following argument leaves the switch itself untouched, so any such comparison keeps matching.

Parsing goes into OdczytajPozycjeAutoEdycji, which returns null when the switch is absent and a 1-based position otherwise. The comparison stays case-insensitive and still runs over every argument. The next argument counts only if it consists of digits, fits an int and is at least 1. Anything else, such as another switch, `0` or `-2`, gives position 1, so command lines that have something unrelated after the switch still open the first template. The one shift is that a bare positive number placed there, ignored until now, gains a meaning.

For the waiting I prefer a DispatcherTimer to listening for changes on the view model. Listening would need to know whether Entities is replaced or filled in place, and whether DataContext itself arrives late, and each case wants its own subscription and cleanup. A timer simply asks the same question again on the UI thread, which covers all of them. Its ApplicationIdle priority keeps it as unobtrusive as the first attempt.

The wait needs a limit, because an empty template list is perfectly legitimate. I settle on 40 attempts spaced 250 milliseconds apart, which is a little under ten seconds of waiting plus whatever the dispatcher adds. The first attempt still happens straight from Loaded at idle, so when the data is already there nothing gets slower. When the attempts run out, a line in the startup log gives the position that was not found. This is new output for an empty list, and useful, since the alternative is a switch that seems to be ignored.

Take the arguments `app.exe --edytuj-szablon 3` with five templates already in Entities. The present lines ignore the `3` and open the first template. With the new ones the parsed position is 3, ElementAtOrDefault(2) returns the third element, and that one is selected and edited. With only `--edytuj-szablon` the position is 1, the index is 0, and the result is the same template that FirstOrDefault() gives.

Now take the bare switch with an Entities that is empty at idle and filled 600 milliseconds later. At present the only attempt finds null and nothing opens. In the new form the attempts fall at roughly 0, 250, 500 and 750 milliseconds, and the fourth opens the first template. With position 7 and a list that never grows beyond three, all 40 attempts miss, the log gets its line, and the list stays as it is.

Re-entrancy deserves care. Edit may show a window with its own message loop, and a timer still running would then tick inside that call. So the method stops the timer before doing anything else, and it is started again only when an attempt has found nothing. The flag _autoEdycjaZakonczona is set before SelectedEntity and Edit for the same reason: a Loaded raised while the editor is open finds the work already done.

I do not simply detach the handler on the first Loaded. A view can be loaded, unloaded and loaded again while a window is being put together, and a one-time handler could spend its only chance on the short-lived first load. Instead the method checks IsLoaded and returns if the view is off screen, without using up an attempt; the next Loaded queues it again. The visible consequence is that an editor no longer opens for a view that has already gone by the time the queued call runs.

An exception also ends the matter. The catch block keeps its message text and still swallows the error so that the list stays usable, but it sets the flag too. Otherwise the next Loaded would retry a failing read of Entities and could fail in the same way each time the view came back. One limitation remains: the position follows the order of Entities, so if the grid sorts its rows differently, the third visible row need not be template 3.

Tests should pin down the parsing first: no switch, the bare switch, the switch in capitals, the switch followed by `3`, by `0`, by another switch, and by a number too large for int. Then, with a view model whose Entities can be filled on demand, they should check that a late fill leads to exactly one Edit with the requested template, that a second Loaded causes no further Edit, that a throwing Edit is not repeated, and that a list which stays too short ends in one log line and no Edit.

@@ -1,14 +1,18 @@
 /*
  * Lists e-mail templates in a grid and exports it to XLSX, PDF or CSV through a save dialog, in
  * the same way as the other collection views. When the process was started with the auto-edit
- * switch, the constructor subscribes to Loaded. That handler queues OtworzPierwszySzablon on the
- * dispatcher at idle priority. The queued method takes the first template from the
- * SzablonEmailCollectionViewModel in DataContext, selects it and opens it for editing.
+ * switch, the constructor subscribes to Loaded. That handler queues OtworzSzablonStartowy on the
+ * dispatcher at idle priority. The queued method takes the requested template (the first one when
+ * no position follows the switch) from the SzablonEmailCollectionViewModel in DataContext, selects
+ * it and opens it for editing. While that template is not in the list yet, a timer repeats the
+ * attempt a limited number of times. The editor is opened at most once per view.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using Desktop2.ViewModels;
@@ -19,7 +23,8 @@
 /// <summary>
 ///     Siatka listy szablonów e-mail. Wspiera eksport
 ///     do XLSX/PDF/CSV oraz start wprost w trybie edycji szablonu (argument
-///     <c>--edytuj-szablon</c>).
+///     <c>--edytuj-szablon</c>, po którym można podać numer szablonu na liście,
+///     np. <c>--edytuj-szablon 3</c>; bez numeru otwierany jest pierwszy).
 /// </summary>
 public partial class SzablonEmailCollectionView : UserControl
 {
@@ -29,33 +34,71 @@
     /// </summary>
     private const string ArgumentAutoEdycji = "--edytuj-szablon";
 
+    /// <summary>
+    /// How many times the template is looked for before the view gives up. With OdstepProb between
+    /// the attempts, the list has roughly ten seconds to fill.
+    /// </summary>
+    private const int MaksymalnaLiczbaProb = 40;
+
+    private static readonly TimeSpan OdstepProb = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Repeats the search for the template. Never started without the switch.
+    /// </summary>
+    private readonly DispatcherTimer _zegarAutoEdycji =
+        new DispatcherTimer(DispatcherPriority.ApplicationIdle) { Interval = OdstepProb };
+
+    /// <summary>
+    /// 1-based position of the template in Entities.
+    /// </summary>
+    private readonly int _pozycjaAutoEdycji = 1;
+
+    private int _liczbaProb;
+    private bool _autoEdycjaZakonczona;
+
     public SzablonEmailCollectionView()
     {
         InitializeComponent();
 
         // A match such as "--EDYTUJ-SZABLON" also counts. Without the switch, no Loaded handler is
         // attached and the view behaves as a plain list.
-        if (Environment.GetCommandLineArgs().Any(a =>
-                string.Equals(a, ArgumentAutoEdycji, StringComparison.OrdinalIgnoreCase)))
-        {
+        if (OdczytajPozycjeAutoEdycji(Environment.GetCommandLineArgs()) is int pozycja)
+        {
+            _pozycjaAutoEdycji = pozycja;
+            _zegarAutoEdycji.Tick += (_, _) => OtworzSzablonStartowy();
+
             // Uruchamiany po załadowaniu widoku (asynchronicznie), z dispatchera.
             Loaded += (_, _) => Dispatcher.BeginInvoke(
-                new Action(OtworzPierwszySzablon), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-        }
-    }
-
-    /// <summary>
-    /// Returns silently when DataContext is not the expected view model, when Entities is null, or
-    /// when it is empty.
-    /// </summary>
-    private void OtworzPierwszySzablon()
-    {
+                new Action(OtworzSzablonStartowy), DispatcherPriority.ApplicationIdle);
+        }
+    }
+
+    /// <summary>
+    /// Opens the requested template. When DataContext is not the expected view model, or when
+    /// Entities is null or too short for the requested position, the attempt is repeated later.
+    /// </summary>
+    private void OtworzSzablonStartowy()
+    {
+        // Stopped before anything else, so no tick can arrive while Edit is still running.
+        _zegarAutoEdycji.Stop();
+
+        // Loaded comes again each time the view returns to the screen. A view that has been
+        // unloaded waits for its next Loaded instead of opening an editor out of sight.
+        if (_autoEdycjaZakonczona || !IsLoaded)
+            return;
+
         try
         {
             var viewModel = DataContext as SzablonEmailCollectionViewModel;
-            var szablon = viewModel?.Entities?.FirstOrDefault();
+            var szablon = viewModel?.Entities?.ElementAtOrDefault(_pozycjaAutoEdycji - 1);
             if (viewModel == null || szablon == null)
+            {
+                PonowAlboZakoncz();
                 return;
+            }
+
+            // Set before Edit, so a Loaded raised while the editor is open cannot start another one.
+            _autoEdycjaZakonczona = true;
 
             // The same entity is made the selection and then passed to Edit, so the selected row
             // and the edited template match.
@@ -65,10 +108,48 @@
         catch (Exception ex)
         {
             // Only the exception message is logged and nothing is rethrown, so a failed auto-edit
-            // leaves the list usable.
+            // leaves the list usable. It is not tried again.
+            _autoEdycjaZakonczona = true;
             App.LogStartup("SzablonEmailCollectionView: auto-edycja nie powiodla sie - " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Arms the timer for the next attempt, or gives up for good once the attempts are used up.
+    /// </summary>
+    private void PonowAlboZakoncz()
+    {
+        _liczbaProb++;
+        if (_liczbaProb < MaksymalnaLiczbaProb)
+        {
+            _zegarAutoEdycji.Start();
+            return;
+        }
+
+        _autoEdycjaZakonczona = true;
+        App.LogStartup("SzablonEmailCollectionView: auto-edycja pominieta - brak szablonu nr " + _pozycjaAutoEdycji);
+    }
+
+    /// <summary>
+    /// Returns null without the switch, otherwise the 1-based position given right after it.
+    /// </summary>
+    private static int? OdczytajPozycjeAutoEdycji(string[] argumenty)
+    {
+        var indeks = Array.FindIndex(argumenty, a =>
+            string.Equals(a, ArgumentAutoEdycji, StringComparison.OrdinalIgnoreCase));
+        if (indeks < 0)
+            return null;
+
+        // Only plain digits count as a position. Anything else, such as another switch, belongs to
+        // someone else and leaves the first template as the one to open.
+        if (indeks + 1 < argumenty.Length
+            && int.TryParse(argumenty[indeks + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var pozycja)
+            && pozycja >= 1)
+            return pozycja;
+
+        return 1;
+    }
+
     /// <summary>
     ///     Zapisuje siatkę do pliku XLSX.
     /// </summary>
